A Resource can be given an Id_Parent equal to its own Id, and nothing objects. The result is a resource that is its own parent, and the mistake only shows later, in whatever code follows the hierarchy or saves the record, far from the assignment that caused it. We want such an assignment refused on the spot, whichever of the two values is set last, including while a record is being loaded. The error should say which resource and which value are at fault, and the object should keep its previous state. Resources with no id or no parent must work as before.

Today the setters of Id and Id_Parent are plain assignments: one stores value in id, the other stores value in id_parent, and neither looks at the other field. The two values are related, though. Id says which resource this is and Id_Parent says which resource sits above it, so when both hold the same number the object claims to sit above itself.

That state never makes sense in a hierarchy. The header comment says equality and hashing use only Id, so any code that looks up a parent by id would find the very resource it started from. A walk up the tree would then probably never end, and a tree built downwards from the roots would probably leave the resource out altogether. In both cases the symptom appears well away from the line that made the wrong assignment, with nothing pointing back to it.

Take a resource with Id 12 and Name "Reports", and assign 12 to Id_Parent. Under the present lines the assignment succeeds and the getter returns 12. Under the new lines the setter throws an ArgumentException whose text begins: Cannot set Id_Parent to 12 on resource "Reports": Id already has that value, and a resource cannot be its own parent. Id_Parent stays whatever it was before, because the check runs ahead of the assignment.

The check has to sit in both setters. Object initialisers, data readers and deserialisers assign properties in whatever order they like, so guarding only Id_Parent would miss an object whose parent is filled in first. With Id_Parent already 7 and no name set, assigning 7 to Id now fails too, and the message says Cannot set Id to 7 on a resource without a name, naming Id_Parent as the property that already has the value. Having the property names in the text matters, since otherwise the two failures would read alike.

Null needs care. Comparing two nullable decimals with the equality operator gives true when both are null, and a freshly constructed Resource is exactly in that state. A bare comparison would therefore reject an explicit null assigned to either property of a new object. The helper returns early unless both sides have a value, so a resource not yet saved, a root with no parent, and an object being filled in step by step all pass. Decimals compare by numeric value, so 12 and 12.0 count as the same id, which is what I want here.

I considered a separate validation method that callers would invoke before saving. It would avoid exceptions from a setter, but it only helps where somebody remembers to call it, and by then the place that set the wrong value is long gone. Checking on assignment puts the faulty caller in the stack trace. Quietly turning a parent equal to the id into null is worse still, because it would move the resource to the root without telling anyone.

There is one cost to checking in the Id setter. Code that reuses an instance, say one with Id 5 and Id_Parent 1, and turns it into resource 1 by assigning Id first, now fails at that step even if it means to clear the parent afterwards. Clearing Id_Parent first avoids it, and I state that in the comment on Id. The callers I know of mostly build a new Resource and fill it, so this is probably rare, but it is worth a search for code that reassigns Id.

Stored data is the other thing to check. The code that saves resources passes Id_Parent through a converter for nullable decimals, so null is probably how a root is recorded. If some existing row does name itself as parent, loading it through these properties will now throw instead of producing a broken object. That is intended, but it makes a quick look at the table worthwhile before this is rolled out. Since the message carries both the id and, when it is already set, the name, such a row should be easy to find.

The exception is ArgumentException with value as the parameter name, the usual convention for a property setter. Through XmlSerializer, which assigns through the public properties, it would arrive as the inner exception of an InvalidOperationException, so the text is still reachable. I format the number with the invariant culture so that the same fault reads the same on every server, and that is the only reason for the new using directive. The name goes in as a format argument, so braces inside it do no harm.

The check covers only the direct case. A longer loop, where resource 3 has parent 4 and resource 4 has parent 3, cannot be detected from two ids held by one object; it needs the whole set of resources. I also leave negative or zero ids alone, because some caller may use one as a marker and nothing in these setters says otherwise.

Tests should pin down both orders of assignment, each expecting ArgumentException and a message holding the property name and the number, and then confirm that the refused property still returns its former value. They should also assign null to both properties of a new Resource, set an Id with a null parent and a parent with a null Id, and use two different numbers, all without an exception. One case with a name and one without would cover the two wordings of the message.

@@ -2,8 +2,11 @@
  * Represents a resource with a nullable Id, an optional Id_Parent and display fields, plus its
  * zone and category qualification lists. Equality and hashing use only Id, so lists and hashed
  * collections treat two instances with the same Id as one resource whatever their other fields.
+ * Id and Id_Parent may be assigned in either order, but a value that would make the resource its
+ * own parent is refused with an ArgumentException.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Intranet.Model.Domain.Auth.Authorizations.Qualifications;
 
@@ -21,6 +24,10 @@
         /// </summary>
         private string order;
         private string photo;
+        /// <summary>
+        /// Null for a resource without a parent. When both are set, it always differs from id: the
+        /// setters of Id and Id_Parent check it.
+        /// </summary>
         private decimal? id_parent;
 
         /// <summary>
@@ -30,10 +37,18 @@
         private ListZoneQualifications zoneQualifications;
         private ListCategoryQualifications categoryQualifications;
 
+        /// <summary>
+        /// To give an existing instance the id of its current parent, clear Id_Parent first.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value equals Id_Parent.</exception>
         public decimal? Id
         {
             get { return id; }
-            set { id = value; }
+            set
+            {
+                CheckNotOwnParent("Id", value, "Id_Parent", id_parent);
+                id = value;
+            }
         }
 
         public string Name
@@ -60,10 +75,18 @@
             set { photo = value; }
         }
 
+        /// <summary>
+        /// Id of the resource above this one, or null when there is none.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value equals Id.</exception>
         public decimal? Id_Parent
         {
             get { return id_parent; }
-            set { id_parent = value; }
+            set
+            {
+                CheckNotOwnParent("Id_Parent", value, "Id", id);
+                id_parent = value;
+            }
         }
 
         public ListZoneQualifications ZoneQualifications
@@ -96,5 +119,33 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Throws when the value about to be assigned would make this resource its own parent. It
+        /// runs before the assignment, so a refused value leaves the resource as it was.
+        /// </summary>
+        private void CheckNotOwnParent(string property, decimal? newValue, string otherProperty, decimal? otherValue)
+        {
+            // Two nulls are no conflict: a new resource has neither an Id nor an Id_Parent.
+            if (!newValue.HasValue || !otherValue.HasValue || newValue.Value != otherValue.Value)
+            {
+                return;
+            }
+
+            string label = string.IsNullOrEmpty(name)
+                ? "a resource without a name"
+                : "resource \"" + name + "\"";
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot set {0} to {1} on {2}: {3} already has that value, and a resource cannot be its own parent. " +
+                "Leave Id_Parent null for a resource without a parent.",
+                property,
+                newValue.Value,
+                label,
+                otherProperty);
+
+            throw new ArgumentException(message, "value");
+        }
     }
 }
